Failures in the preferences wrapper surface far from their cause or are silently swallowed. Reading a JSON record that is empty, malformed or not an object ends in a bare null reference or a null result, with no hint of which key was bad. One listener that throws, or that unsubscribes itself while being notified, stops the other listeners for that key from hearing about a value that was already stored. An unrecognised scoring method quietly maps to an empty key. Each of these should fail clearly, naming the key or value involved, or recover where that is safe.

I am looking at the places where the settings wrapper can go wrong. Four of them produce confusing failures today, or none at all.

The first is GetJson. It reads the string with a fallback of "{}" and returns JSON.Parse(JSONString).AsObject in one expression. A missing key is handled by that fallback, but a key that exists and holds something unexpected is not. BOUGHT_SKUIDS is a real case. Init writes string.Empty as its default, so the key exists and the "{}" fallback never applies. Parsing an empty string in SimpleJSON probably yields no node, so .AsObject is called on null and throws a NullReferenceException that names neither the key nor the text. Text that parses to an array, such as "[1,2]", gives a null JSONClass, and the caller crashes later somewhere unrelated. Truly malformed text makes the parser throw its own exception, which also does not say which preference held it.

My fix for GetJson treats blank text the same as a missing key and returns an empty JSONClass. That matches the documented promise that callers get an empty object rather than nothing. For the other two cases I throw a FormatException whose message names the key and includes the stored text. When the parser itself throws, I keep its exception as the inner exception. I chose to throw instead of quietly falling back to an empty object. A corrupt OWNED_ITEMS or DAILY_CHALLENGE_RECORD silently read as empty would look like lost purchases or progress, and a later write could then overwrite the real data. Failing loudly with the key named is safer. For well-formed object text nothing changes: "{\"array\":[]}" still parses to the same object it does today.

The second problem is in OnValueChange. It walks the live List<Action<string>> with foreach and calls each action. SetInt, SetBool and SetString write the value first and then notify, so by the time a listener runs the value is already stored. If one listener throws, the exception leaves foreach and the setter. Every listener after it misses the change even though the preference did change. Settings toggles are bound per key, so one broken UI binding can leave others showing stale values.

I handle this by wrapping each call in try/catch. The failure is reported with Debug.LogError, which names the key, and with Debug.LogException, which keeps the stack trace. The loop then carries on. UnityEngine is already imported, so Debug needs nothing new.

I considered collecting the failures and rethrowing after the loop, which would keep the exception visible to whoever called the setter. I decided against it. The caller cannot undo the write, and the setters are called from UI callbacks where an exception only means a half-notified screen. Logging matches how Unity reports failing event handlers. Anyone relying on a listener exception escaping SetInt will see the change, and the task says so.

The same loop has a second weakness. A listener that calls RemoveOnValueChangeListener on itself, or that adds another listener for the same key, modifies the list during enumeration. The next MoveNext then throws InvalidOperationException. I iterate over actions.ToArray() instead, so the loop works on a snapshot. The consequence is that a change made during notification only takes effect from the next change. A listener added mid-loop does not run this time, and one removed mid-loop by an earlier listener still runs this time. I note that in the comment. List<T>.ToArray is on the list itself, so no LINQ import is needed.

With the per-listener catch in place, a null listener becomes a nuisance. AddOnValueChangeListener would store it, and every later change to that key would log a NullReferenceException far from where the listener was registered. So I reject null at registration with an ArgumentNullException whose message names the key. That is the one place where the mistake can be tied to its cause. I leave RemoveOnValueChangeListener alone, because removing null from the list is harmless.

The third problem is GetBestScoreKey. Its switch covers STANDARD, VEGAS and VEGAS_CUMULATIVE and otherwise returns the initial string.Empty. A result dialog that receives a bad scoring value would then read and write its best score under the empty key. That reads as 0 and looks like a valid score. I add a default case that throws ArgumentOutOfRangeException with the parameter name, the offending value and a message. I keep the string.Empty initialiser; it is harmless, and the switch now either assigns or throws. The result dialog passes the value from GetScoringMethod, which only ever returns the three handled members, so existing calls still get the same keys.

Two worked examples show the difference. GetJson(Prefs.BOUGHT_SKUIDS) on a fresh install reads "" today and probably dies on .AsObject with a NullReferenceException; afterwards it returns an empty JSONClass. GetBestScoreKey((ScoringMethod)7) returns "" today; afterwards it throws ArgumentOutOfRangeException, naming the parameter scoringMethod and the value 7. A SetBool(VEGAS, true) with two listeners, the first of which throws, reaches only the first listener today. Afterwards both run, and one error naming "vegas" is logged.

Several comments have to follow. The class header says setters "call every listener", so it should also say that a failing listener is reported and the rest still run, and that GetJson rejects non-object text by key. The GetJson summary needs to mention blank text and the FormatException. The GetBestScoreKey summary currently says an unknown value "falls through with key unchanged", which becomes false. The comment in OnValueChange gains notes on the snapshot and the catch.

For tests, I would pin down the following. A throwing listener followed by a recording listener on the same key: the second must still record, and the stored value must be the new one. A listener that removes itself inside its callback must not break SetBool, and must not fire on the next change. AddOnValueChangeListener with null must throw ArgumentNullException. GetJson must return an empty object for a key set to "", and must throw FormatException containing the key for "[1,2]" and for text with unbalanced brackets. GetBestScoreKey must throw for a value cast from an out-of-range int and still map the three real methods to their existing keys. The existing listener test, which adds and removes a VEGAS listener and reads GetBool inside it, must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Wraps Unity PlayerPrefs as a lazily created singleton holding the game's settings, counters and
  * JSON-encoded records under the key constants below. Construction runs Init, which writes a
  * default for each key not yet stored and creates the listener table last. SetInt, SetBool and
- * SetString write through and then call every listener registered for that key; SetJson and Init's
- * default writes do not notify. No setter flushes to disk, so callers call Save after changes that
- * must persist.
+ * SetString write through and then call every listener registered for that key; a listener that
+ * throws is reported and the remaining listeners still run. SetJson and Init's default writes do
+ * not notify. GetJson rejects stored text that is not a JSON object with an error naming the key.
+ * No setter flushes to disk, so callers call Save after changes that must persist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,12 +242,28 @@
     }
 
     /// <summary>
-    /// A missing key is parsed as "{}", giving callers such as AssetBundleUtils an empty object
-    /// rather than nothing.
+    /// A missing or blank key is read as "{}", giving callers such as AssetBundleUtils an empty
+    /// object rather than nothing. Stored text that does not parse, or that parses to something
+    /// other than a JSON object, raises a FormatException naming the key instead of surfacing
+    /// later as a null reference.
     /// </summary>
     public JSONClass GetJson(string key) {
         string JSONString = PlayerPrefs.GetString(key, "{}");
-        return JSON.Parse(JSONString).AsObject;
+        if (JSONString == null || JSONString.Trim().Length == 0) {
+            // Keys such as BOUGHT_SKUIDS default to blank text, which does not parse to an object.
+            return new JSONClass();
+        }
+        JSONNode node;
+        try {
+            node = JSON.Parse(JSONString);
+        } catch (Exception e) {
+            throw new FormatException("Prefs key \"" + key + "\" holds malformed JSON: " + JSONString, e);
+        }
+        JSONClass json = node == null ? null : node.AsObject;
+        if (json == null) {
+            throw new FormatException("Prefs key \"" + key + "\" does not hold a JSON object: " + JSONString);
+        }
+        return json;
     }
 
     /// <summary>
@@ -268,14 +285,26 @@
             List<Action<string>> actions = null;
             if (listeners.TryGetValue(key, out actions)) {
                 // Listeners run in the order they were added, and each receives the changed key.
-                foreach (Action<string> action in actions) {
-                    action(key);
+                // They run from a snapshot, so a listener may add or remove listeners for this key
+                // without breaking the loop; such changes take effect from the next change.
+                // The value is already stored, so a failing listener is reported and the rest
+                // still run instead of the exception leaving them unnotified.
+                foreach (Action<string> action in actions.ToArray()) {
+                    try {
+                        action(key);
+                    } catch (Exception e) {
+                        Debug.LogError("Prefs listener for key \"" + key + "\" failed: " + e.Message);
+                        Debug.LogException(e);
+                    }
                 }
             }
         }
     }
 
     public void AddOnValueChangeListener(string key, Action<string> listener) {
+        if (listener == null) {
+            throw new ArgumentNullException("listener", "A null listener cannot be registered for Prefs key \"" + key + "\".");
+        }
 
         List<Action<string>> actions = null;
         // Adding the same delegate twice stores it twice, and it then runs twice per change.
@@ -311,7 +340,8 @@
 
     /// <summary>
     /// Maps each scoring method to the key its high score is stored under; a value outside the
-    /// three cases falls through with key unchanged.
+    /// three cases raises an ArgumentOutOfRangeException rather than yielding an empty key that
+    /// would read as a score of 0.
     /// </summary>
     public static string GetBestScoreKey(ScoringMethod scoringMethod) {
         string key = string.Empty;
@@ -325,6 +355,9 @@
             case ScoringMethod.VEGAS_CUMULATIVE:
                 key = HIGH_SCORE_VEGAS_CUMULATIVE;
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("scoringMethod", scoringMethod,
+                    "No high score key is defined for scoring method " + scoringMethod + ".");
         }
         return key;
     }
